Debug text for a list variant always spells out every item, so one big list can swamp a log line or debugger view. Let a services subclass cap how many items are written, with the output saying how many were left out. Without a cap, output must not change.

The list branch of the debug text runs every element of `AsValueList` through its own `ToDebugString` and joins the results between `:[` and `]`. Nothing bounds that, so the text grows with the list, and elements that are lists themselves multiply it. The reader usually needs the first few items and the size, not all of it.

I want the limit to be a protected settable property beside the converters, because that is already how a subclass adjusts these services. An extra parameter on `ToDebugString` would be worse: `RuntimeVariantTypeServices` overrides that method and hands over to the base, so its signature should stay put. Making the property nullable, with null meaning no limit, keeps today's text for every subclass that does not set it. Cutting the finished string at a character count would be simpler, but it could stop in the middle of an item and would still render everything first.

Take a list whose items render as a, b, c, d and e. At present it yields `:[a,b,c,d,e]` after the type name, and it still does with no limit. With a limit of 2 it yields `:[a,b,... 3 more]`, and with a limit of 5 the marker does not appear, since nothing is omitted. I count the remainder with `Skip(limit).Count()`, which never renders the omitted items. It also makes a negative limit behave like zero, because both `Skip` and `Take` treat negatives that way; either one leaves only the marker for a non-empty list. The list is walked a second time when a limit is set, which is fine for debug text.

Nested lists go through the element's own `ToDebugString`, which probably reaches whichever services are active, so whether the limit applies at inner levels still has to be checked. Tests should pin the unlimited text, a list one item over the limit, a list exactly at it, and a limit of zero.

@@ -73,6 +73,12 @@
         protected IValueConverter<UnusedType, string, Variant> PrefixStringParser { get; set; }
 
         /// <summary>
+        /// The most items ToDebugString writes for a value list; any further items are only
+        /// counted. Null, the default, writes every item, and a negative limit acts like zero.
+        /// </summary>
+        protected int? MaxDebugListItems { get; set; }
+
+        /// <summary>
         /// IVariantFactory implementation
         /// </summary>
         public Variant CreateValue(double value)
@@ -297,7 +303,19 @@
                 {
                     // Lists have no separate ':' before them; the delimiter ":[" supplies it, as
                     // in "ValueList:[a,b]".
-                    state.Append(value.AsValueList.Select(v => v.ToDebugString()).JoinWithDelimiter(":[", ",", "]"));
+                    var items = value.AsValueList.Select(v => v.ToDebugString());
+                    if (MaxDebugListItems.HasValue)
+                    {
+                        var limit = MaxDebugListItems.Value;
+                        // Counting the source list avoids rendering the items that are left out.
+                        var omitted = value.AsValueList.Skip(limit).Count();
+
+                        // The marker takes the place of the omitted items, as in
+                        // "ValueList:[a,b,... 3 more]".
+                        if (omitted > 0)
+                            items = items.Take(limit).Concat(new[] { "... " + omitted + " more" });
+                    }
+                    state.Append(items.JoinWithDelimiter(":[", ",", "]"));
                 }
                     break;
 
